The payment screen can show or hide its intercept and transportation lines through bindable flags, but the taxes line has only its amount. Let a page bind the visibility of the taxes line too, so that users with no tax to pay aren't shown an empty or zero row.

When a charges response arrives, the view model copies TaxesGrandTotal into TaxesTotalCharge and immediately asks TaxesTotalCharge.IsNotZeroCheck() whether there is any tax. The answer only decides whether PreTaxGrandTotal is taken from the response, and then it is lost. The intercept charge, by contrast, gets IsInterceptDeliveryCharge right above, and a _isTransportationTotalCharge field sits beside it for transportation. A page that wants to hide the taxes row has to work that out from the raw string.

I keep the answer in a bool property, IsTaxesTotalCharge, that follows the naming and notification pattern of the intercept flag, and let the existing condition read it. That way the taxes row and the pre-tax total rest on one decision and cannot disagree. A converter in the page would repeat the zero test in a second place, and deriving visibility from the number of tax entries could contradict the total. I also leave out a shipper flag like the one ShowInterceptDeliveryCharge takes, because nothing in the tax handling here depends on one.

With a taxes total of "3.25", the present lines take PreTaxGrandTotal from the response and publish nothing about the taxes row; with the new lines the flag is also true. With "0.00", which IsNotZeroCheck probably treats as zero, PreTaxGrandTotal is left alone in both cases and the flag becomes false. The flag is assigned on every response, so a taxed response followed by an untaxed one turns it off again. Before any response it is false, the bool default. How a null total is judged is still up to IsNotZeroCheck, which is called once on the same value as today.

Several delivery-change and My Choice view models derive from this class, so they inherit the property and their existing calls are unaffected. Pages still have to bind to it before anything changes on screen. A test should pin down the flag for a non-zero and a zero total, the switch from true to false across two responses, the change notification, and that PreTaxGrandTotal is still replaced only in the non-zero case.

@@ -116,6 +116,7 @@
         PaymentOptions _paymentOptions;
         bool _isInterceptDeliveryCharge;
         bool _isTransportationTotalCharge;
+        bool _isTaxesTotalCharge;
         string _interceptTotalChargeText;
         string _preTaxGrandTotalText;
         string _accessorialTotalChargeText;
@@ -502,6 +503,23 @@
                 OnPropertyChanged(nameof(TransportationTotalCharge));
             }
         }  
+
+        /// <summary>
+        /// True when the last charges response carried a taxes total that is not zero, so a page can
+        /// bind the visibility of its taxes line to it.
+        /// </summary>
+        public bool IsTaxesTotalCharge
+        {
+            get
+            {
+                return _isTaxesTotalCharge;
+            }
+            set
+            {
+                _isTaxesTotalCharge = value;
+                OnPropertyChanged(nameof(IsTaxesTotalCharge));
+            }
+        }
 
         public bool IsInterceptDeliveryCharge
         {
@@ -1041,10 +1059,11 @@
             IsInterceptDeliveryCharge = PaymentUtils.ShowInterceptDeliveryCharge(InterceptTotalCharge, displayInterceptChargeFeeBCShipper);
             
             TaxesTotalCharge = chargesResponse.Response.TaxesGrandTotal;            
+            IsTaxesTotalCharge = TaxesTotalCharge.IsNotZeroCheck();
             // PreTaxGrandTotal is replaced only when the taxes total is not zero; otherwise it
             // keeps its earlier value, null on a fresh instance, and the pre-tax text and
             // extra-charge check use that value.
-            if (TaxesTotalCharge.IsNotZeroCheck())
+            if (IsTaxesTotalCharge)
             {
                 PreTaxGrandTotal = chargesResponse.Response.PreTaxGrandTotal;
             }
